The postcode box refuses a typed character and refuses to be left with an invalid postcode by spelling out the same error, selection and focus response separately in each place. Have that response kept in one place, so the two refusals cannot drift apart, with behaviour unchanged.

When a typed character is refused, the code marks the key press as handled, sets the error icon with ERROR_MESSAGE, selects all the text and takes focus. When OnLeave finds that IsPostCode returns false for Text, it makes the same last three calls, in the same order and with the same arguments. Nothing ties the two copies together, so a change to how the box signals a refusal could easily reach one and miss the other.

I want a small private method holding those three calls, used from both places. Only the shared part belongs in it. Setting e.Handled is specific to a key press and OnLeave has no such argument, so that line stays where it is. Likewise the IsPostCode check remains in OnLeave, because deciding to refuse and responding to a refusal are separate matters. Folding the check in would force the key press path to validate text it does not validate at that point. Assigning Text is probably a different case, since a new value also has to be stored there, so I leave it out.

Take a hyphen, which probably ends up in the refusing branch. Today e.Handled becomes true, the icon carries ERROR_MESSAGE, the text is selected and focus is requested; afterwards the same four things happen in that order, the last three through the method. Take leaving with "ABC", for which IsPostCode should return false: the error, selection and focus calls run now, and the same calls run once each afterwards.

The method takes no parameters, because both callers use the same message on the same control. It is private, so the class offers nothing new to callers. OnLeave keeps its name and signature, which matters because a test looks it up on PostcodeBox by reflection. A useful test would refuse a character and leave with an invalid postcode, then pin that the whole text is selected in both cases and that the refused key is marked handled.

@@ -132,11 +132,18 @@
 				else
 				{
 					e.Handled = true;		
-					ErrorMessage.SetError(this,ERROR_MESSAGE);
-					SelectAll();
-					Focus();
+					ShowErrorAndKeepFocus();
 				}
 			}
+        }
+
+        // Shared response to a refused character and to invalid text on leave: the error is shown
+        // and all text is selected for correction, with focus kept on the control.
+        private void ShowErrorAndKeepFocus()
+        {
+            ErrorMessage.SetError(this, ERROR_MESSAGE);
+            SelectAll();
+            Focus();
         }
 
         protected override void OnLeave(EventArgs e)
@@ -151,9 +158,7 @@
 				// IsPostCode.
 				if(v.IsPostCode(Text) == false)
 				{
-					ErrorMessage.SetError(this,ERROR_MESSAGE);
-					SelectAll();
-					Focus();
+					ShowErrorAndKeepFocus();
 				}
 				else
 				{
